The coordinate list of a train shows only coordinate values, so once the rows are sorted nothing tells which point is which or what their original order was. Show each point's number, counted from 1, in front of its coordinates, keeping the coordinate column names as they are.

CoordList builds a table whose columns are all coordinates, named C1, C2 and so on, and puts one row in it for each array. A point's position in the list is carried only by the order of the rows. A grid can normally be sorted by a column header, and after that the order is lost from view. Even unsorted, finding the seventh point means counting rows by hand.

I put the number into the table itself, as an integer column called Point that is added before any coordinate. An indicator drawn by the grid would count displayed rows, so it would renumber after a sort, which is exactly when the number is needed. A value in the row travels with its point, and sorting on Point restores the original order. An integer type matters here, because as text 10 would sort before 2.

The extra column shifts the counting. The loop that widens the table now has to run while the column count is at most c.Length, and the name comes from the count before adding, so the first coordinate is still C1. Take the points (0, 1.5) and (2.5, 1.5). The present lines give columns C1 and C2 with exactly those rows; the new ones give Point, C1, C2 with rows (1, 0, 1.5) and (2, 2.5, 1.5). Arrays of different lengths still work: a longer one adds columns when it arrives, and a shorter one leaves its last cells empty. An empty list, which today gives a table without columns, will give a Point header and no rows.

The comment on the property describes the layout, so it has to mention the number. The grid probably creates its columns from the data source; if they are fixed in the designer, Point needs a column there too, which I still have to check. A test should pin the column names and order, numbering from 1, and a list of arrays with unequal lengths.

@@ -54,17 +54,23 @@
         }
 
         /// <summary>
-        /// One row a point, one column a coordinate.
+        /// One row a point: first its number in the given list, counted from 1, then one column a
+        /// coordinate. The number stays with its point when the grid is sorted.
         /// </summary>
         public List<double[]> CoordList
         {
             set
             {
                 var t = new System.Data.DataTable();
+                t.Columns.Add("Point", typeof(int));
                 foreach (double[] c in value)
                 {
-                    while (t.Columns.Count < c.Length) t.Columns.Add("C" + (t.Columns.Count + 1), typeof(double));
-                    t.Rows.Add(Array.ConvertAll(c, v => (object)v));
+                    // The number takes the first column, so the count before adding is the coordinate's number.
+                    while (t.Columns.Count <= c.Length) t.Columns.Add("C" + t.Columns.Count, typeof(double));
+                    var row = new object[c.Length + 1];
+                    row[0] = t.Rows.Count + 1;
+                    Array.Copy(c, 0, row, 1, c.Length);
+                    t.Rows.Add(row);
                 }
                 gridControl_coords.DataSource = t;
             }
